Warnings reach the SharePoint trace log with the same severity as errors, and trace events with the same severity as debug events, so administrators cannot separate them. Let each target choose the severity for these two levels, in code or in configuration, keeping today's severities by default.

The table built by GetLogLevelMap sends Error and Warn both to TraceSeverity.High, and Debug and Trace both to TraceSeverity.Verbose. Once an event has been mapped, its severity no longer says which of the two levels it came from. The target's CategoryName can be set from outside, but these pairings are fixed in code, so a site that wants quieter warnings has no way to ask for them.

Changing the table itself would move warnings for every existing installation, so the present values have to stay as defaults. I prefer two public properties, WarnLevelSeverity and TraceLevelSeverity, next to CategoryName. NLog fills public target properties from configuration attributes and should convert enum names, so both routes work with one mechanism. A setting for every level would be more than the problem needs: only these two pairs collapse. The properties read and write the Warn and Trace entries of logLevelMap directly, so the defaults stay in one place and no second lookup rule is needed.

With nothing set, Warn still gives High and Trace still gives Verbose. With WarnLevelSeverity set to Medium, Warn gives Medium while Error stays at High; today both give High. With TraceLevelSeverity set to VerboseEx, Trace gives VerboseEx while Debug stays at Verbose. The level filter in Write presumably works on the mapped severity, so a category set to High should then drop those warnings and keep errors.

The setters alter a plain dictionary, so they belong to the configuration phase, before events flow, and the property comments should say so. This also depends on each target owning its own table, so that one target's choice does not leak into another. Other code in the program already constructs this target directly, and it keeps working because both properties are optional. Tests should pin the two defaults, check that each setter changes only its own level, and check that two targets hold different values independently.

@@ -37,6 +37,24 @@
         /// to find it.
         /// </summary>
         public string CategoryName { get; set; }
+
+        /// <summary>
+        /// Severity given to Warn events, High unless set. Set it before the target receives events.
+        /// </summary>
+        public TraceSeverity WarnLevelSeverity
+        {
+            get { return this.logLevelMap[LogLevel.Warn]; }
+            set { this.logLevelMap[LogLevel.Warn] = value; }
+        }
+
+        /// <summary>
+        /// Severity given to Trace events, Verbose unless set. Set it before the target receives events.
+        /// </summary>
+        public TraceSeverity TraceLevelSeverity
+        {
+            get { return this.logLevelMap[LogLevel.Trace]; }
+            set { this.logLevelMap[LogLevel.Trace] = value; }
+        }
 
         protected override void Write(LogEventInfo logEvent)
         {
@@ -95,6 +113,8 @@
                 { LogLevel.Off, TraceSeverity.None },
                 { LogLevel.Fatal, TraceSeverity.Unexpected },
                 { LogLevel.Error, TraceSeverity.High },
+                // The Warn and Trace entries are defaults, which WarnLevelSeverity and
+                // TraceLevelSeverity can replace.
                 { LogLevel.Warn, TraceSeverity.High },
                 { LogLevel.Info, TraceSeverity.Medium },
                 { LogLevel.Debug, TraceSeverity.Verbose },
